Polyline profiles can contain arc segments, but their measurements treat every arc as if it were its straight chord. The bounds are too small wherever an arc swells past its end vertices, and the approximate area misses whatever lies between chord and curve. A round bar drawn as two half-circle arcs is reported with zero height and zero area. Bounds, width, height and area should follow the real curve, including the arc that closes a closed profile. Profiles made only of straight segments, and plain circles, must keep the values they have today.

The fault is that a polyline's bulges are stored but never measured. The constructor hands only the vertex list to ProfileBounds.FromVertices, and that loop compares nothing but p.X and p.Y. ApproximateArea runs the shoelace formula on the same points. The comments in both places admit it: arcs are left out of the box, and each arc counts as its chord in the area. This matters in practice, because the sections parser builds vertices with a bulge value as well as with 0.0, so arcs can reach this code from section definitions.

Two inputs show the size of the error. An open profile of (0,0) with bulge 1 followed by (10,0) is a semicircle of radius 5, yet MinY and MaxY both come out as 0 and the area is 0. If it is closed and the second vertex also has bulge 1, the shape is a full circle of radius 5, and the present lines still give a flat box and zero area. With the new lines the open case gives MinY -5, MaxY 0 and an area of about 39.27. The closed case gives Y from -5 to 5 and about 78.54, which is what π·25 gives for a plain circle of that radius.

For the box I need the points where an arc can pass its end vertices, and those can only be the leftmost, rightmost, lowest and highest points of its circle. The centre follows from the chord's midpoint, moved at right angles to the chord by a factor of (1 - b²)/(4b). I then keep each of the four points only if it lies on the arc's side of the chord. A positive bulge runs anticlockwise, so its arc lies to the right of the chord, and the sign of a cross product multiplied by the bulge settles the question. The same test holds for arcs larger than a half circle.

The alternative is to cut each arc into short segments and feed the extra points to the existing loops. That would need a step count or a tolerance, would always come out slightly short, and would cost more for no benefit. Comparing start and end angles would also work, but it brings wrap-around cases at ±π that the side-of-chord test avoids.

The area keeps the shoelace sum and adds the circular segment for each arc. The sum is twice the signed area, so the term to add is r²(θ - sin θ) with θ = 4·atan(bulge). Its sign follows the bulge, so an arc that swells outward adds area and one that cuts inward takes it away, whichever way the outline winds, because Abs is applied only at the end. Both calculations need the radius, so it belongs in one small method on ProfileVertex, next to HasArc.

The last vertex needs care. In a closed profile its bulge describes the segment back to the first vertex, so it must count. In an open profile no such segment exists, so a bulge there must be ignored in both places. The area already wraps to the first vertex whatever Closed says, and I keep that as a straight closing line. FromVertices therefore has to know whether the profile is closed. It is internal, and whether anything else in the assembly calls it still has to be checked.

Degenerate input stays harmless. If two neighbouring vertices coincide, the chord and radius are zero and nothing is added. HasArc guards every division by the bulge, so straight segments never reach the new arithmetic and their results do not move. A bulge barely above 1e-9 gives an enormous radius, and rounding can then shift a bound very slightly, which is negligible for profiles in millimetres.

Tests should pin both examples above, the open one again with bulge -1 so that MaxY becomes 5 and MinY stays 0, and an open profile whose last vertex has a bulge that must change nothing. The square from the area comment should still give 100. Anything that places sections by their bounds will probably see larger extents for curved profiles, and that is the intended effect.

@@ -51,6 +51,15 @@
         public bool HasArc => Math.Abs(Bulge) > 1e-9;
 
         /// <summary>
+        /// Radius of the arc from this vertex to the next one. Only meaningful when HasArc is true.
+        /// </summary>
+        internal double ArcRadiusTo(ProfileVertex next)
+        {
+            double dx = next.X - X, dy = next.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy) * (1 + Bulge * Bulge) / (4 * Math.Abs(Bulge));
+        }
+
+        /// <summary>
         /// Each component is compared with an absolute tolerance of 1e-9, so vertices that differ
         /// by 5e-10 in X are equal.
         /// </summary>
@@ -132,10 +141,10 @@
             Vertices = vertices;
             Closed = closed;
             IsParametricHeight = isParametricHeight;
-            // Bounds covers only the vertex coordinates, not the arcs. For example, (0,0) with
-            // bulge 1 followed by (10,0) gives a semicircle of radius 5, but MinY and MaxY both
-            // stay 0.
-            Bounds = ProfileBounds.FromVertices(vertices);
+            // Bounds follows the arcs, not just the vertices. For example, (0,0) with bulge 1
+            // followed by (10,0) gives a semicircle of radius 5 below the chord, so MinY is -5
+            // and MaxY is 0.
+            Bounds = ProfileBounds.FromVertices(vertices, closed);
         }
 
         public bool HasArcs
@@ -165,9 +174,10 @@
                 if (Type == SectionProfileType.Circle)
                     return Math.PI * Radius * Radius;
 
-                // Shoelace formula. The modulo wraps the last vertex back to the first whatever
-                // Closed says, bulges are ignored so each arc counts as its chord, and Abs makes
-                // the winding direction irrelevant. For the square (0,0),(10,0),(10,10),(0,10) the
+                // Shoelace formula on the chords, plus the circular segment between chord and
+                // curve for each arc. The modulo wraps the last vertex back to the first whatever
+                // Closed says (an open profile is closed by a straight line), and Abs makes the
+                // winding direction irrelevant. For the square (0,0),(10,0),(10,10),(0,10) the
                 // terms are 0, 100, 100 and 0, giving 200/2 = 100.
                 double area = 0.0;
                 int n = Vertices.Count;
@@ -176,6 +186,13 @@
                     var a = Vertices[i];
                     var b = Vertices[(i + 1) % n];
                     area += (a.X * b.Y) - (b.X * a.Y);
+                    if (a.HasArc && (Closed || i < n - 1))
+                    {
+                        // Twice the segment's area, with the sign of the bulge.
+                        double r = a.ArcRadiusTo(b);
+                        double theta = 4.0 * Math.Atan(a.Bulge);
+                        area += r * r * (theta - Math.Sin(theta));
+                    }
                 }
                 return Math.Abs(area) / 2.0;
             }
@@ -227,18 +244,45 @@
         internal static ProfileBounds FromCircle(double radius) =>
             new ProfileBounds(-radius, radius, -radius, radius);
 
-        internal static ProfileBounds FromVertices(IReadOnlyList<ProfileVertex> vertices)
+        internal static ProfileBounds FromVertices(IReadOnlyList<ProfileVertex> vertices, bool closed)
         {
             // The sentinels start inverted so the first vertex replaces them all; the polyline
             // constructor ensures there are at least two vertices, so no sentinel value survives.
             double minX = double.MaxValue, maxX = double.MinValue,
                    minY = double.MaxValue, maxY = double.MinValue;
-            foreach (var p in vertices)
-            {
-                if (p.X < minX) minX = p.X;
-                if (p.X > maxX) maxX = p.X;
-                if (p.Y < minY) minY = p.Y;
-                if (p.Y > maxY) maxY = p.Y;
+            void Include(double x, double y)
+            {
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+
+            int n = vertices.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var a = vertices[i];
+                Include(a.X, a.Y);
+                // The last vertex of an open profile starts no segment, so its bulge is ignored.
+                if (!a.HasArc || (!closed && i == n - 1)) continue;
+
+                var b = vertices[(i + 1) % n];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double k = (1 - a.Bulge * a.Bulge) / (4 * a.Bulge);
+                double cx = (a.X + b.X) / 2 - dy * k;
+                double cy = (a.Y + b.Y) / 2 + dx * k;
+                double r = a.ArcRadiusTo(b);
+
+                // An arc with positive bulge lies to the right of its chord, a negative one to
+                // the left; the circle's extreme points count only on that side.
+                void IncludeIfOnArc(double x, double y)
+                {
+                    if ((dx * (y - a.Y) - dy * (x - a.X)) * a.Bulge < 0) Include(x, y);
+                }
+                IncludeIfOnArc(cx - r, cy);
+                IncludeIfOnArc(cx + r, cy);
+                IncludeIfOnArc(cx, cy - r);
+                IncludeIfOnArc(cx, cy + r);
             }
             return new ProfileBounds(minX, maxX, minY, maxY);
         }
